Number and integer fields in printed and merged text come out exactly as stored, in the invariant format, whatever the item's language. A German document prints "1234.5" where a reader expects "1234,5", while date fields beside them already follow the item's language. Number fields should follow the same rule. Values that cannot be read as a number should still appear unchanged.

FetchFieldValue turns a field into printable text. It resolves link and list fields to display names. It parses date and datetime values with the invariant culture and formats them with item.Language.CultureInfo. Every other type falls through to default and returns field.Value untouched. Sitecore stores number and integer fields in an invariant form, probably with a '.' decimal separator. So a "number" field on a de-DE item prints "1234.5", while a date field on the same item is localised. The text from this method is printed in content merges and patterns. The mismatch therefore reaches documents directly.

The fix is a "number"/"integer" section in the same switch, modelled on the date section. It parses the stored value with CultureInfo.InvariantCulture and formats it with item.Language.CultureInfo. When the value does not parse, it returns the raw value, just as an unparsable date does. I use decimal rather than double because decimal keeps the scale of the stored value. "0.10" stays "0,10" in German instead of collapsing to "0,1", and values like "0.1" avoid binary rounding noise. I format with plain ToString(culture) and not "N" or "N0". "N" formats would add group separators and change the number of decimals, which goes beyond localising the separator. I keep the change inside the switch rather than in a private helper, so it reads like the neighbouring date case. The summary comment, which lists what the method localises, also has to mention numbers.

The parse uses NumberStyles.Float. That allows a leading sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. A stored "1,234" does not parse and comes back unchanged rather than being read as 1234. That is the safer reading of an unexpected value. A value beyond decimal's range also fails TryParse and is returned raw. Empty values never reach the switch, because the early return already gives string.Empty. The new local "number" lives in the switch block's scope beside "names" and "date", and its name clashes with neither.

Take an item in de-DE with a number field holding "1234.5". Today the result is "1234.5". Afterwards it is "1234,5". With "-0.10" the result goes from "-0.10" to "-0,10". An en-US item gives "1234.5" both before and after. An integer field holding "42" prints "42" in either culture. A number field holding "n/a" stays "n/a". No other type changes: link lists, dates and the default branch read exactly as before. Callers that HTML-encode the result and replace newlines see only the different separator.

A test should pin down several cases. A de-DE number field "1234.5" should give "1234,5", and "0.10" should give "0,10", which proves the scale is kept. An unparsable or thousands-separated value should come back verbatim. An integer "-7" should give the culture's negative form. A single-line text field holding "1234.5" should still come back untouched, since only the field type decides whether formatting applies.

@@ -257,7 +257,7 @@
 
     /// <summary>
     /// Gets a field's value as text to print, one line a paragraph: the display names of the items a
-    /// link or list field names, a date in the item's language, else the value itself. Paragraph styles
+    /// link or list field names, a date or number in the item's language, else the value itself. Paragraph styles
     /// are the caller's (the text has none).
     /// </summary>
     public static string FetchFieldValue(Item item, string fieldName, Database database, string paragraphStyle)
@@ -294,6 +294,15 @@
 
           // "d" is the short date and "g" is short date plus time, in the item language's culture.
           return date.ToString(field.Type.Equals("date", StringComparison.OrdinalIgnoreCase) ? "d" : "g", item.Language.CultureInfo);
+        case "number":
+        case "integer":
+          // Stored in the invariant form ("1234.5"); printed with the separators of the item language's
+          // culture ("1234,5" in de-DE). Decimal keeps the stored scale, so "0.10" gives "0,10". No
+          // thousands separators are accepted, and an unparsable number comes back as the raw stored value.
+          decimal number;
+          return decimal.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            ? number.ToString(item.Language.CultureInfo)
+            : field.Value;
         default:
           return field.Value;
       }
